The index parameters panel picks its partition only when its DataContext changes. If the user activates another partition while the panel stays open, the numeric fields and combo boxes keep showing and editing the previous one, while a new normative choice notifies the indexes of the partition that is now active. If no partition was active at first, the fields stay unbound after one becomes active.

The panel should move to the newly active partition as soon as it changes. Switching partition must not count as a normative change, and must not alter the values of the partition being left.

The panel decides which partition it edits at one moment only, when a control's DataContext changes. Each handler then takes the Id of PartitionAttiva and writes it into the binding path as a literal. The summary on the T0 handler says so openly: the binding stays on that partition until the next DataContext change, even if PartitionAttiva changes first. That is the gap I want to close.

Take Id 3 active when the DataContext arrives. The T0 up-down is bound to MainVM.Partitions[3].Indexes.T0D. If Id 5 then becomes active and the DataContext object stays the same, the path still says 3. Whatever the user types goes into partition 3, although the rest of the program now treats 5 as current. With the new behaviour the handler runs again when PartitionAttiva changes, and the path becomes MainVM.Partitions[5].Indexes.T0D.

The normative combo makes the mismatch worse, because its SelectionChanged handler reads PartitionAttiva when the event fires. In the same example a new choice is stored through a binding that still points at 3, while NormativaChanged is called on the indexes of 5. One user action lands on two partitions. Once the bindings follow the active partition, both halves refer to 5.

There is a second case with the same cause. If PartitionAttiva is null when the DataContext arrives, the handlers skip the binding altogether. If Id 2 becomes active afterwards, nothing happens until the DataContext changes again, so the controls stay unbound. To cover this, each control has to be remembered before the null check, not after a successful binding. That is why the registration call is the first statement in each handler.

The tempting short answer is to bind to MainVM.PartitionAttiva directly and let the binding engine follow it. I decide against it for two reasons. The present code goes through Partitions by Id, and I would have to assume that PartitionAttiva and the entry found by its Id are always the same object. It would also blank the fields when no partition is active, whereas today an earlier binding is left in place. Keeping the indexed path avoids both questions.

So I keep the five handlers and run them again. A dictionary maps each control to the handler that binds it, and it fills itself from the sender the first time each handler fires, so I need no assumption about how the controls are named in the markup. The handlers never read their event arguments, so passing a default value for them is safe. Running the whole handler also repeats the setup around the binding. The normative combo only gets its ItemsSource when a partition is active, so if the first partition arrives late, the list arrives with it.

The signal comes from MainVM. When the panel's DataContext changes, I stop listening to the MainVM of the old item and start listening to that of the new one, for the PartitionAttiva property only. MainVM probably outlives this panel, so an ordinary event subscription could keep a discarded panel alive. PropertyChangedEventManager holds its listeners weakly and filters by property name, which suits this case. The pattern test on INotifyPropertyChanged means an object without notifications simply leaves the panel as it is today.

That leaves one assumption to check: MainVM has to raise PropertyChanged for PartitionAttiva after the new value is in place. It is a view model used in binding paths, so it probably does, but the feature rests on it. If the notification came before the assignment, the handlers would read the old Id and bind to the old partition once more.

The side effect that worries me most is the normative selection. Moving from a partition with one normative to a partition with another changes the combo's SelectedItem, and that raises SelectionChanged. Without protection, merely activating partition 5 would call NormativaChanged on its indexes, as if the user had picked a new normative. I do not know what that method recalculates, and it may well replace values the user has entered. A flag is therefore set while the handlers are being run again, and the SelectionChanged handler returns early when it is set. The flag is reset in a finally block, so an exception during rebinding cannot leave real choices ignored. This relies on the combo raising the event while its binding is being set, which is the normal course but worth confirming with this control.

I limit that suppression to the new path. When the DataContext itself changes, a selection that moves as a result still reaches NormativaChanged, exactly as it does now. Whether that call is wanted there is a separate question, and I do not want to settle it silently in passing.

The reference frequency combo needs care of a different kind. It has two bindings into the same partition, ItemsSource on Indexes.Table.Bands and SelectedItem on the chosen frequency, and ItemsSource is set first. At that point SelectedItem is still bound to the old partition. If the selected item is absent from the new list, the combo may drop its selection, and the old two-way binding could carry the empty value back into the partition being left. Following partitions would make that sequence far more frequent, so the handler now clears the SelectedItem binding before it touches the list. Clearing removes the link first, so no value travels back. This applies on a DataContext change as well, where the same order of steps carries the same risk.

When the active partition becomes null, the handlers run, find nothing to bind to and leave the earlier bindings alone, which is what they already do on a DataContext change. If the same partition is reported again, the bindings are rebuilt on the same Id, which is redundant but harmless. The dictionary is not altered while I loop over it, because the registration method adds a control only when it is not there yet.

Several comments become untrue and have to move with the behaviour. The file header speaks only of DataContext changes, the T0 summary promises that the binding outlasts a change of PartitionAttiva, the normative handler ties its binding to the DataContext alone, and the SelectionChanged summary warns that the partition may differ from the bound one.

A test would need an STA thread and a MainVM with at least two partitions. It should check that after switching from Id 3 to Id 5 the T0 binding path names 5, and that a value set in the control reaches 5 and leaves 3 untouched. It should also start with no active partition, activate one and expect both the bindings and the normative list to appear. Two further checks matter: switching between partitions with different normatives must not trigger NormativaChanged, while a later choice by the user must, and the reference frequency of the partition left behind must keep its value.

@@ -1,11 +1,15 @@
 /*
  * Rebinds this panel's numeric up-downs and combo boxes to the indexes of the active partition
- * each time their DataContext changes. Every handler builds a binding path without a Source, so
+ * each time their DataContext changes, and again each time MainVM reports a new PartitionAttiva.
+ * Every handler builds a binding path without a Source, so
  * the path resolves against the control's own DataContext, an AnalisiNavigationItem. The path
  * indexes MainVM.Partitions by the active partition's Id. When the DataContext is of another type,
  * or no partition is active, the handlers leave any earlier binding in place. Changing the
- * normative selection tells the active partition's indexes to react.
+ * normative selection tells the active partition's indexes to react, unless the selection moved
+ * only because another partition became active.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,19 +23,68 @@
 /// </summary>
 public partial class IndexParametersControl
 {
+    // Controls bound to the active partition, each with the handler that binds it.
+    private readonly Dictionary<FrameworkElement, DependencyPropertyChangedEventHandler> _partitionControls = new();
+
+    // True while the controls are being moved to a newly active partition.
+    private bool _followingPartition;
+
     public IndexParametersControl()
     {
+        DataContextChanged += Panel_DataContextChanged;
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Listens to the MainVM of the current DataContext only. The listener is weak, so a
+    /// long-lived MainVM does not keep this panel alive.
+    /// </summary>
+    private void Panel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.OldValue is AnalisiNavigationItem oldItem && oldItem.MainVM is INotifyPropertyChanged oldVM)
+            PropertyChangedEventManager.RemoveHandler(oldVM, MainVM_PartitionAttivaChanged, nameof(oldItem.MainVM.PartitionAttiva));
+
+        if (e.NewValue is AnalisiNavigationItem newItem && newItem.MainVM is INotifyPropertyChanged newVM)
+            PropertyChangedEventManager.AddHandler(newVM, MainVM_PartitionAttivaChanged, nameof(newItem.MainVM.PartitionAttiva));
+    }
+
+    /// <summary>
+    /// Runs every binding handler again for the new active partition. With no active partition
+    /// the handlers keep the earlier bindings.
+    /// </summary>
+    private void MainVM_PartitionAttivaChanged(object sender, PropertyChangedEventArgs e)
+    {
+        _followingPartition = true;
+        try
+        {
+            // The handlers do not read their event arguments.
+            foreach (var pair in _partitionControls)
+                pair.Value(pair.Key, default);
+        }
+        finally
+        {
+            _followingPartition = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the control, once, so that it is bound again when PartitionAttiva changes.
+    /// </summary>
+    private void FollowPartition(object sender, DependencyPropertyChangedEventHandler bind)
+    {
+        if (sender is FrameworkElement control && !_partitionControls.ContainsKey(control))
+            _partitionControls.Add(control, bind);
     }
 
     /// <summary>
     /// Binds the value to T0D of the partition active at this moment. For example, Id 3 gives
     /// MainVM.Partitions[3].Indexes.T0D. The Id is written into the path as a literal, so the
-    /// binding stays on that partition until the next DataContext change, even if PartitionAttiva
-    /// changes first.
+    /// binding stays on that partition until this handler runs again, on the next change of the
+    /// DataContext or of PartitionAttiva.
     /// </summary>
     private void UpDownT0_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        FollowPartition(sender, UpDownT0_DataContextChanged);
         if (DataContext is AnalisiNavigationItem ani)
         {
             if (sender is RadNumericUpDown nud && ani.MainVM.PartitionAttiva != null)
@@ -50,6 +103,7 @@
     /// </summary>
     private void UpDownA0D_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        FollowPartition(sender, UpDownA0D_DataContextChanged);
         if (DataContext is AnalisiNavigationItem ani)
         {
             if (sender is RadNumericUpDown nud && ani.MainVM.PartitionAttiva != null)
@@ -68,6 +122,7 @@
     /// </summary>
     private void UpDownA0L_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        FollowPartition(sender, UpDownA0L_DataContextChanged);
         if (DataContext is AnalisiNavigationItem ani)
         {
             if (sender is RadNumericUpDown nud && ani.MainVM.PartitionAttiva != null)
@@ -83,10 +138,14 @@
 
     private void ComboRefReq_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        FollowPartition(sender, ComboRefReq_DataContextChanged);
         if (DataContext is AnalisiNavigationItem ani)
         {
             if (sender is RadComboBox combo && ani.MainVM.PartitionAttiva != null)
             {
+                // The old SelectedItem binding goes first: otherwise a change of Bands could
+                // write an empty selection into the partition being left.
+                BindingOperations.ClearBinding(combo, RadComboBox.SelectedItemProperty);
                 // ItemsSource and SelectedItem both point into the same partition's indexes, so
                 // the reference frequency is picked from that partition's table Bands.
                 combo.SetBinding(RadComboBox.ItemsSourceProperty, new Binding()
@@ -105,10 +164,11 @@
 
     private void ComboNormative_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        FollowPartition(sender, ComboNormative_DataContextChanged);
         if (DataContext is AnalisiNavigationItem ani)
         {
             // The ItemsSource is set only once; the Normativa binding follows the active partition
-            // on every DataContext change.
+            // on every change of the DataContext or of PartitionAttiva.
             if (sender is RadComboBox combo && ani.MainVM.PartitionAttiva != null)
             {
                 // ItemsSource comes from the global configurator instance rather than from the
@@ -129,11 +189,14 @@
     }
 
     /// <summary>
-    /// Reads PartitionAttiva when the event fires. That can be a different partition from the one
-    /// whose Id is written into the SelectedItem binding path.
+    /// Tells the indexes of PartitionAttiva that the normative has changed. A selection that moves
+    /// only because the panel follows a newly active partition is no such change and is skipped.
     /// </summary>
     private void ComboNormative_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_followingPartition)
+            return;
+
         if (DataContext is AnalisiNavigationItem ani && sender is RadComboBox && ani.MainVM.PartitionAttiva != null)
         {
             ani.MainVM.PartitionAttiva.Indexes.NormativaChanged();
